The clone control shows two lists for choosing databanks, but they stay empty and nothing responds to the user, so no choice can be made. The hosting form should be able to supply the databank names and read back the ones chosen. Double-clicking a name should move it to the other list, in either direction. Double-clicking empty space should do nothing.

Today the constructor only calls InitializeComponent, and the comment at the top says outright that no code here fills the lists or responds to them. The control is therefore a picture of a chooser: a host can place it, but it has no purpose-made way to pass names in, a user cannot move anything across, and nobody can ask what was picked. All three pieces are needed together, because moving items is pointless with empty lists and equally pointless if the result cannot be read.

I treat the left list, listBox1, as what is on offer and the right one, listBox2, as what will be cloned. The host hands over plain names through SetDatabanks and gets names back from GetSelectedDatabanks. I prefer strings to database objects, since the control then needs no connection and the host decides what counts as a databank. I also prefer methods to a pair of public properties, because the Windows Forms designer tends to show and serialise properties of a user control, and these are runtime data. The event hookup goes in the constructor after InitializeComponent, which keeps it out of the designer's region.

One handler serves both lists: the sender is the list to take from, and the other is the target. The catch is that a double-click can land below the last item while an older selection still stands. Relying on the selection alone would then move a name the user did not point at. So I check that there is a selected index and that its rectangle contains the clicked point, and otherwise do nothing. That also covers an empty list, where SelectedIndex is -1.

Take the names A, B and C. Under the present lines a host has no method to pass them to. Under the new ones listBox1 holds A, B, C and the chosen array is empty. Double-clicking B leaves A, C on the left and the result is an array holding just B. Double-clicking B on the right sends it back, giving A, C, B on the left, because a moved name is appended. I accept that order; sorting would override whatever order the host supplied. Calling SetDatabanks again clears both lists, so a choice from a previous source database cannot linger.

The constructor keeps its signature, so creating the control works as before. The opening comment becomes false and has to describe the new behaviour. A test should pin down that a fresh load yields an empty result, that a move in each direction changes both lists, that a second load drops the earlier choice, and that a double-click outside the selected item's rectangle leaves both lists alone.

@@ -1,7 +1,7 @@
 /*
  * Lays out a title band above two list boxes, placed side by side at the left and right, for
- * choosing databanks from a source database to clone; no code here fills the lists or responds to
- * them.
+ * choosing databanks from a source database to clone. The host supplies the names for the left list
+ * and reads the chosen ones from the right; a double-click moves a name to the other list.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -25,6 +25,44 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			listBox1.MouseDoubleClick += new MouseEventHandler(listBox_MouseDoubleClick);
+			listBox2.MouseDoubleClick += new MouseEventHandler(listBox_MouseDoubleClick);
+		}
+
+		/// <summary>
+		/// Offers the given databanks in the left list and drops any earlier choice.
+		/// </summary>
+		public void SetDatabanks( string[] databanks )
+		{
+			listBox1.Items.Clear();
+			listBox2.Items.Clear();
+			listBox1.Items.AddRange(databanks);
+		}
+
+		/// <summary>
+		/// Returns the databanks chosen for cloning, in the order of the right list.
+		/// </summary>
+		public string[] GetSelectedDatabanks()
+		{
+			string[] databanks = new string[listBox2.Items.Count];
+			listBox2.Items.CopyTo(databanks, 0);
+			return databanks;
+		}
+
+		private void listBox_MouseDoubleClick( object sender, MouseEventArgs e )
+		{
+			ListBox from = (ListBox)sender;
+			ListBox to = from == listBox1 ? listBox2 : listBox1;
+
+			// A double-click on empty space must not move the item that is still selected.
+			int index = from.SelectedIndex;
+			if(index < 0 || !from.GetItemRectangle(index).Contains(e.Location))
+				return;
+
+			object databank = from.Items[index];
+			from.Items.RemoveAt(index);
+			to.Items.Add(databank);
 		}
 
 		/// <summary>
